Zooming with the mouse wheel is a hard cut today. Each notch changes the boom distance by 10 % at once, and because the visible boom is capped at the wanted distance every frame, zooming in makes the eye jump forward in a single frame. Zooming out only glides because the let-out is rate-limited. I want wheel zoom to ease smoothly in both directions, with an option to keep today's notch-by-notch jump. Notches should still add up to the same final distance as before. Setting the distance from code, snapping and settling should still place the camera at once.

The wheel handler in `_UnhandledInput` writes `Distance` directly: `Mathf.Max(MinDistance, Distance * 0.9f)` for wheel up and `Mathf.Min(MaxDistance, Distance * 1.1f)` for wheel down. `Follow` then turns that into the wanted boom `distance = Distance + MountExtraDistance * _mountBlend`. The visible `_reach` glides toward the placed reach, quickly when pulling in and at 6 m/s when letting out. After the glide, though, it is clamped with `Mathf.Min(_reach, Mathf.Min(placed.Terrain, distance))`. That clamp exists so a lagging spring never leaves the eye past the wanted distance. Its side effect is that a shorter `Distance` cuts `_reach` immediately.

So wheel up jumps and wheel down glides, and the two directions feel different. Take an unmounted camera at 7.5 with nothing in the way. One notch in sets `Distance` to 6.75, and on the next `Follow` the eye moves 0.75 m toward the focus in one frame. One notch out sets 8.25, and the eye then travels at 6 m/s and takes about an eighth of a second.

I don't want to loosen the post-glide clamp. It guards terrain and the wanted distance against any lag. The asymmetry comes from the input writing the final value directly, so I will fix it there. The wheel will move a zoom target, and the distance the camera actually uses will ease toward that target inside `Follow` with an exponential glide. That is the same shape as the existing pull-in, but with its own time constant (0.12 s), so zooming reads as a deliberate move rather than an obstruction pull-in.

Callers read and assign `Distance` today. The program creates the camera with `new OrbitCamera()`, and other code reads camera fields such as `Yaw` and `Fov`. A script that assigns `Distance` expects it to take effect at once, so `Distance` stays a public read/write property with unchanged meaning. It gets a backing field. The getter returns the current eased distance, and the setter writes both the current distance and the zoom target, so an assignment still jumps and also cancels any glide in progress. The wheel goes through a small private helper that changes only the target when the glide option is on.

Notches stack on the target, not on the eased distance. If they stacked on the eased distance, two quick notches would compound from a half-travelled value and land somewhere different from today. On the target, two notches from 7.5 still end at 6.075, exactly as the old code gives. I keep the one-sided clamping as it is: zooming in is bounded only below by `MinDistance` and zooming out only above by `MaxDistance`. A distance set outside the range from code therefore behaves as before on the first notch.

With the option off, the helper assigns `Distance`, which is byte-for-byte the old behaviour. The option is a public bool defaulting to true, because the smooth version is the one I want players to get.

The glide in `Follow` runs before `distance` is computed, so `Place` and the frame decision see the eased value in the same step. At 60 fps, dt ≈ 0.0167, and the factor `1 - exp(-dt / 0.12)` is about 0.13. A notch in from 7.5 therefore moves the first frame to about 7.40, and the camera sits within a few centimetres of 6.75 after roughly a third of a second. An exponential never quite arrives, and `Resettle` compares `Distance` with `_settledDistance` using `IsEqualApprox`. So the glide lands exactly on the target once it is within 1 cm, and the guard `_distance != _zoomTarget` skips all of this when nothing is pending.

While the distance eases, `Moved` will see the boom change by more than 5 cm. That makes the framing re-decide at most every `FrameEvery`, exactly as it already does for any boom change. I don't need special handling there.

Snapping and settling have to stay cuts. The class comment says a snap re-settles the distance at once, so `Snap` will also land any pending zoom. `SettleAt` reads `Distance` into `EntryYaw` and `_settledDistance` before it calls `Snap`. If a glide were pending, it would settle on a half-travelled distance and then move off it, and the very next resettle check would fail. So `SettleAt` finishes the glide first.

`Resettle` must treat a scrolled wheel as the player's hand, like a changed yaw or pitch. Suppose a notch arrives after settling but before the next `Follow`. `Distance` would still equal `_settledDistance` while the target has already moved. `Resettle` would then pass its guard and call `Snap`, which now jumps to the target. That is harmless, but it would also recompute the yaw as if the player hadn't touched anything. Adding the zoom target to the guard keeps a pending zoom on the player's side.

The other places that consume `Distance` need no change. `MeasureNow` passes it as the wanted distance and should report the distance the camera is actually using, which is the eased one. `FlatForward` and `FlatRight` do not involve distance at all. The class summary line "Wheel zooms." gets a few words about the glide so it stays true.

A test should pin down four things. With the option off, one wheel-up from 7.5 gives exactly 6.75 immediately. With it on, `Distance` is still 7.5 right after the input, and it reaches 6.75 exactly after enough `Follow` steps. Assigning `Distance` mid-glide leaves no further motion. After `SettleAt` followed by an unprocessed notch, a court change does not reseat the yaw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Third-person camera aimed at a point a little above the avatar. Owns its
-/// own yaw/pitch so it still swings when the avatar is idle. Wheel zooms.
+/// own yaw/pitch so it still swings when the avatar is idle. Wheel zooms,
+/// gliding to the new distance unless <see cref="SmoothZoom"/> is off.
 ///
 /// Every step (<see cref="Follow"/>) is, in order:
 ///   placed by <see cref="Place"/> (terrain and prop pull-in),
@@ -28,7 +29,27 @@
 
     public float Yaw { get; set; } = MathF.PI * 1.25f;
     public float Pitch { get; set; } = 0.45f;
-    public float Distance { get; set; } = DefaultDistance;
+    /// <summary>
+    /// Boom length the camera is at now. Setting it jumps there at once and
+    /// cancels any zoom glide; the wheel instead moves <see cref="ZoomTarget"/>
+    /// and the distance eases toward it while <see cref="SmoothZoom"/> is on.
+    /// </summary>
+    public float Distance
+    {
+        get => _distance;
+        set => _distance = _zoomTarget = value;
+    }
+
+    /// Where the wheel has asked the boom to go; Distance eases toward it.
+    public float ZoomTarget => _zoomTarget;
+
+    /// Wheel zoom glides (true) or jumps a notch at a time (false).
+    public bool SmoothZoom { get; set; } = true;
+
+    public const float ZoomTau = 0.12f;            // s — wheel zoom glide time constant
+
+    private float _distance = DefaultDistance;
+    private float _zoomTarget = DefaultDistance;
 
     // ---------------------------------------------------------------------
     // Mounted look — the focus point rises and the boom lengthens, blended in
@@ -109,12 +130,26 @@
             case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelUp }:
                 // Zoom is multiplicative, 10 % per notch, so steps feel even at any distance. It
                 // is clamped to MinDistance..MaxDistance.
-                Distance = Mathf.Max(MinDistance, Distance * 0.9f);
+                Zoom(0.9f);
                 break;
             case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelDown }:
-                Distance = Mathf.Min(MaxDistance, Distance * 1.1f);
+                Zoom(1.1f);
                 break;
         }
+    }
+
+    /// <summary>
+    /// One wheel notch. Notches stack on the zoom target, not on the eased
+    /// distance, so a quick spin lands where the notches add up to. With
+    /// <see cref="SmoothZoom"/> off the distance jumps there at once.
+    /// </summary>
+    private void Zoom(float factor)
+    {
+        var to = factor < 1f
+            ? Mathf.Max(MinDistance, _zoomTarget * factor)
+            : Mathf.Min(MaxDistance, _zoomTarget * factor);
+        if (SmoothZoom) _zoomTarget = to;
+        else Distance = to;
     }
 
     /// <summary>
@@ -169,15 +204,22 @@
         if (_settleTarget is not { } t || Time.GetTicksMsec() >= _settleUntil) return;
         // Only while the camera really holds the settled decision — a
         // hand-overridden one is the player's.
+        // A wheel notch still gliding in counts as the player's hand too.
         if (!Mathf.IsEqualApprox(Yaw, _settledYaw) || !Mathf.IsEqualApprox(Pitch, _settledPitch)
-            || !Mathf.IsEqualApprox(Distance, _settledDistance)) return;
+            || !Mathf.IsEqualApprox(Distance, _settledDistance)
+            || !Mathf.IsEqualApprox(_zoomTarget, _settledDistance)) return;
         // The search restarts from the pre-settle yaw, not the already-settled one, so repeated
         // resettles do not drift around the target.
         Yaw = _settledYaw = EntryYaw(Occluders, FocusOf(t), _entryYaw, Pitch, Distance);
         Snap();
     }
 
-    public void Snap() => _snap = true;
+    /// <summary>A cut, not a glide: the reach settles at once and a pending wheel zoom lands.</summary>
+    public void Snap()
+    {
+        _snap = true;
+        _distance = _zoomTarget;
+    }
 
     /// <summary>
     /// Where to look, given where the avatar is. Also the focus the world is
@@ -307,6 +349,8 @@
     /// <summary>Place the camera once around <paramref name="target"/> and snap to it.</summary>
     public void SettleAt(Vector3 target)
     {
+        // A pending wheel zoom lands first, so the settle is solved for the distance it keeps.
+        _distance = _zoomTarget;
         // Kept as the starting point for any resettle inside the window.
         _entryYaw = Yaw;
         _settleTarget = target;
@@ -362,6 +406,13 @@
         var dt = (float)GetProcessDeltaTime();
         // The mount blend moves at 2.5 per second, so a full change takes 0.4 s.
         _mountBlend = Mathf.MoveToward(_mountBlend, Mounted ? 1f : 0f, dt * 2.5f);
+        // The wheel's zoom glides in with ZoomTau, and lands exactly once within 1 cm so the
+        // settled-distance comparison can match again.
+        if (_distance != _zoomTarget)
+        {
+            _distance = Mathf.Lerp(_distance, _zoomTarget, 1f - Mathf.Exp(-dt / ZoomTau));
+            if (Mathf.Abs(_distance - _zoomTarget) < 0.01f) _distance = _zoomTarget;
+        }
         var focus = FocusOf(target);
         var distance = Distance + MountExtraDistance * _mountBlend;
 
